When the Diagnosis screen fails to open, the log rarely says why. A DTM that is not a frame callback, or a missing hub or item manager, ends in a bare null or cast exception. The item manager's refusal to start the tree returns false with no log entry at all. A configuration file that cannot be read throws out of Init. If Init fails early, PrepareToRelease then crashes on the missing item manager.

Every failed open should return false with a log line that names the step that failed, together with the function, invoke id, result code or file involved. Releasing after a failed open should not crash.

`Init` is a chain of steps, and every one of them can go wrong. It casts the frame's `dtm` with `as IFDTManagerCallback` and immediately calls `FetchStartAlwaysView` on the result. It hard-casts that hub to `IAlwaysView`, registers the tree with the frame, and fetches the item manager. It then asks the item manager to start the form and finally builds the tree from `DiagConstants.XMLFILENAME`. Only the registration step logs anything, and its message, "Returning since not registered.", does not say which function or call was refused.

The other failures surface in unhelpful ways. If `dtm` is not a frame callback, the `as` yields null and the next line throws a `NullReferenceException` that says nothing about the DTM. If the hub is not an `IAlwaysView`, the hard cast throws an `InvalidCastException`. A null item manager throws on `fncStartFormbyRef`. When `fncStartFormbyRef` returns something other than `GeneralCodes.OK`, `Init` returns false silently and the code is thrown away. If `Initialize` fails while reading the configuration file, the exception leaves `Init` entirely, and the frame gets neither a false nor a reason.

`PrepareToRelease` has its own weak spot. It calls `this.objAppManager.fncUnRegisterView` unconditionally. When `Init` returned before the item manager was fetched, that field is still null and the release throws. When the item manager was fetched but refused to start the form, the release unregisters a view the item manager never started. A frame probably calls release on a control whose init failed, so this is the path most likely to turn one failure into two.

My goal is that every way out of `Init` is an explicit `return false` preceded by a `DebugTrace.LogError(COMPONENT_NAME, ...)` line. That line should name the step and carry what identifies the call: the `functionCall` and `invokeId` the frame passed, the result of `fncStartFormbyRef`, or the configuration file name and the exception message. I keep to `DebugTrace.LogError` with a plain concatenated string, because that is the only logging call the class already makes.

For the DTM I keep the `as` cast and test the result for null, which replaces the null dereference with a logged false. For the hub I switch the hard cast to `as IAlwaysView` and test for null. A hub of the wrong type and a missing hub are both reported as "the frame supplied no hub" instead of throwing. The registration message is rewritten to include the function and invoke id, while the condition and the return stay as they are. The item manager gets a null check of its own.

For `fncStartFormbyRef` I store the result in a local declared with `var`, because I only ever compare it with `GeneralCodes.OK` and concatenate it into a string. Both work whether the code is an enum or an integer, so I don't need its declared type. The log then shows the actual code instead of nothing.

The construction of the tree is the one place where I catch an exception. `Initialize` reads an XML file, and a missing or malformed file is an ordinary operating condition, not a programming error. Letting it escape an ActiveX init call gives the frame less to work with than a false. I catch `System.Exception`, fully qualified so the using block stays as it is, log the file name with `ex.Message`, and return false. I considered wrapping the whole body of `Init` in one try/catch instead. I rejected it because it would hide which step failed, and naming the step is the point of the change.

To make release safe I add a private `blnFormStarted` field, in the prefix style of the other fields. It is set right after `fncStartFormbyRef` reports `OK`. `PrepareToRelease` unregisters only when the flag is set, clearing it before it unregisters, so a second release does not unregister twice. When the flag is not set, it logs that there is nothing to unregister and still returns true. The documentation promises "Always true", so that contract is kept.

The flag is set before `Initialize` runs. A tree that the item manager started but that failed to build is therefore still unregistered on release, which matches what the item manager holds.

I also update the summary of `PrepareToRelease`, which would otherwise claim an unconditional unregistration. The `<returns>` of `Init` now says that false comes with the reason logged. The comment about registering the tree before it reads its items stays true and stays in place.

Two examples show the effect. First, a call with `functionCall` "Diagnosis" and an invoke id "7", where `dtm` is some other DTM. Today this throws a `NullReferenceException` inside `Init`. Afterwards it returns false and logs "Returning since the DTM passed for function 'Diagnosis' (invoke id '7') is not a frame callback." A following `PrepareToRelease` used to throw on the null item manager; now it returns true after logging that the tree was never started. Second, a call where `fncStartFormbyRef` returns a code other than `OK`. Today `Init` returns false with no trace and release unregisters anyway. Afterwards the code appears in the log and release leaves the item manager alone.

Callers that pass a valid frame callback and get `OK` see exactly the same sequence of calls and the same true result. Nothing the menu or the screen controls refer to by the name "Diagnosis" changes, because the type name and the form key passed to `fncStartFormbyRef` stay the same.

Tests should pin down each early exit: a DTM that is not a callback, a missing hub, a refused registration, a missing item manager, a start result other than `OK`, and an `Initialize` that throws. Each should give false rather than an exception. The test should also cover `PrepareToRelease` after each of those cases, expecting true with no exception. `fncUnRegisterView` should be called only in the last case and after a successful init, and a second release should not call it again.

@@ -47,6 +47,11 @@
         /// The diagnosis tree.
         /// </summary>
         private DiagnosisTree objDiagnosisTree;
+
+        /// <summary>
+        /// Whether the item manager started the diagnosis tree, so that it has to be unregistered on release.
+        /// </summary>
+        private bool blnFormStarted;
         #endregion  // Private Variables
 
         #region Constructor
@@ -69,39 +74,76 @@
         /// <param name="invokeId">The frame's id of this call.</param>
         /// <param name="functionCall">The function the frame opens.</param>
         /// <param name="dtm">The frame's DTM object.</param>
-        /// <returns>True once the tree is registered and built.</returns>
+        /// <returns>True once the tree is registered and built; false, with the reason logged, otherwise.</returns>
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
         {
             this.objFDTManagerRef = dtm as IFDTManagerCallback;
-            this.objAlwaysView = (IAlwaysView)this.objFDTManagerRef.FetchStartAlwaysView();
+            if (this.objFDTManagerRef == null)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "Returning since the DTM passed for function '" + functionCall + "' (invoke id '" + invokeId + "') is not a frame callback.");
+                return false;
+            }
+
+            this.objAlwaysView = this.objFDTManagerRef.FetchStartAlwaysView() as IAlwaysView;
+            if (this.objAlwaysView == null)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "Returning since the frame supplied no hub for function '" + functionCall + "'.");
+                return false;
+            }
+
             this.objDiagnosisTree = new DiagnosisTree();
             this.objDiagnosisTree.Dock = DockStyle.Fill;
             this.Controls.Add(this.objDiagnosisTree);
             this.objIView = this.objDiagnosisTree;
             if (!this.objFDTManagerRef.InvokeSVAppletRegisterView(ref this.objIView, invokeId, functionCall))
             {
-                DebugTrace.LogError(COMPONENT_NAME, "Returning since not registered.");
+                DebugTrace.LogError(COMPONENT_NAME, "Returning since the frame did not register the diagnosis tree for function '" + functionCall + "' (invoke id '" + invokeId + "').");
                 return false;
             }
 
             // The tree reads its items while it is built, so it is registered first.
             this.objAppManager = this.objFDTManagerRef.FetchAppletItemmanager();
-            if (this.objAppManager.fncStartFormbyRef(ref this.objIView, "NAVIGATOR600DPV1.Diagnosis") != GeneralCodes.OK)
+            if (this.objAppManager == null)
             {
+                DebugTrace.LogError(COMPONENT_NAME, "Returning since the frame supplied no item manager.");
                 return false;
             }
 
+            var startResult = this.objAppManager.fncStartFormbyRef(ref this.objIView, "NAVIGATOR600DPV1.Diagnosis");
+            if (startResult != GeneralCodes.OK)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "Returning since the item manager did not start the diagnosis tree, result " + startResult + ".");
+                return false;
+            }
+
+            this.blnFormStarted = true;
             this.objDiagnosisTree.ConfigFileName = DiagConstants.XMLFILENAME;
-            this.objDiagnosisTree.Initialize(this.objAlwaysView, DiagnosisControlType.Overview);
+            try
+            {
+                this.objDiagnosisTree.Initialize(this.objAlwaysView, DiagnosisControlType.Overview);
+            }
+            catch (System.Exception ex)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "Returning since the diagnosis tree could not be built from '" + DiagConstants.XMLFILENAME + "': " + ex.Message);
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Unregisters the diagnosis tree from the item manager.
+        /// Unregisters the diagnosis tree from the item manager if the item manager started it.
         /// </summary>
         /// <returns>Always true.</returns>
         bool IDtmActiveXControl.PrepareToRelease()
         {
+            if (!this.blnFormStarted)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "Nothing to unregister since the diagnosis tree was never started.");
+                return true;
+            }
+
+            this.blnFormStarted = false;
             this.objAppManager.fncUnRegisterView(this.objIView);
             return true;
         }
